A release acceptance invitation keeps its original expiry for good. Giving an invitee more time means issuing a replacement, which invalidates the link they already hold. The invitation store should let a project manager prolong an unanswered, still valid or lapsed invitation, keeping its secret.

Create is where an invitation gets its expiry: the value must be UTC, later than now and at most 30 days ahead. Nothing in Create lets a manager move that date afterwards. The only way to give the same recipient more time is to call it again with a new request id. That marks the earlier invitation as superseded and returns a fresh secret, and because only the hash of the old secret is stored, the manager has to send out a new link just to change a date.

I want a separate Extend operation rather than a looser Create. Create ties a request id to a hash that includes the expiry, so reusing it for a changed date would blur what a repeated request means. Extend rewrites only ExpiresUtc in the stored summary, so the token hash, snapshot hash, projection and creator stay as they are. The header says guest access is checked against the creator's current rights every time, and a second manager extending the invitation should not shift that to themselves. The manager check, source locks and snapshot authorization run inside the transaction, as they do in Create.

The new date follows the same window as Create, measured from the moment of extension. Revoked, superseded and already answered invitations are refused with InvitationInvalid, because more time to answer makes no sense for them. A lapsed invitation is allowed, since a missed deadline is the most likely reason to extend. An earlier date than the stored one is refused, so this cannot quietly shorten an invitation, while the same date is accepted so that a retry is harmless.

Take an invitation that expired on 8 March, with the clock at midnight on 9 March. Today a second Create with expiry 15 March gives a new id and secret and supersedes the first. With Extend and 15 March, the same id comes back with that expiry and the invitee's secret is unchanged; 9 April is refused because the window ends on 8 April. Tests should pin both bounds, the three refused states, the equal date and the unchanged token hash. No screen calls this yet, so a controller action has to follow separately, probably next to the one that calls Revoke.

@@ -1,8 +1,8 @@
 /*
  * Manages guest acceptance invitations for a stored release review snapshot. A project manager
- * creates, lists or revokes invitations, and an invitee reads the frozen review or answers it
- * using the invitation id and a secret. Each call runs in one ReleaseReviewTransaction and takes
- * the source locks first. Manager checks and snapshot authorization happen inside that
+ * creates, lists, extends or revokes invitations, and an invitee reads the frozen review or
+ * answers it using the invitation id and a secret. Each call runs in one ReleaseReviewTransaction
+ * and takes the source locks first. Manager checks and snapshot authorization happen inside that
  * transaction. Each invitation is one JSON row holding a summary, the hashed secret, the snapshot
  * hash and a prebuilt guest projection. Guest access is checked again against the creator's
  * current rights every time.
@@ -27,6 +27,15 @@
  /// returned value is the only copy of the secret.
  /// </summary>
  public ReleaseAcceptanceInvitationCreated Create(Project project,User user,Guid snapshotId,string recipientName,string recipientEmail,DateTime expiresUtc,Guid requestId,DateTime? utcNow=null){var now=Utc(utcNow??DateTime.UtcNow);expiresUtc=Utc(expiresUtc);recipientName=recipientName?.Trim()??"";recipientEmail=recipientEmail?.Trim().ToLowerInvariant()??"";if(requestId==Guid.Empty||recipientName.Length<1||recipientName.Length>200||recipientEmail.Length<1||recipientEmail.Length>254||!MailAddress.TryCreate(recipientEmail,out var address)||address.Address!=recipientEmail||expiresUtc<=now||expiresUtc>now.AddDays(30))throw new ReleaseReviewConflictException("InvitationInvalid");using var tx=new ReleaseReviewTransaction(project);ReleaseReviewSourceLocks.Acquire(tx);Manager(tx,project,user);var snapshot=AuthorizedSnapshot(tx,project,user,snapshotId);var requestHash=ReleaseAcceptanceStore.Hash(JsonConvert.SerializeObject(new{snapshotId,recipientName,recipientEmail,expiresUtc,user.ID}));var existing=Read(tx,"WHERE [CreateRequestID]=@Value",requestId.ToString("D")).SingleOrDefault();if(existing!=null)throw new ReleaseReviewConflictException(existing.CreateHash==requestHash?"InvitationAlreadyCreated":"IdempotencyConflict");var idempotency=Convert.ToInt32(tx.Value("SELECT COUNT(*) FROM [ReleaseAcceptanceInvitations] WHERE [CreateRequestID]=@R AND [SnapshotID] IS NULL",("@R",requestId.ToString("D"))));if(idempotency!=0)throw new ReleaseReviewConflictException("IdempotencyConflict");var projection=JsonConvert.SerializeObject(BuildProjection(snapshot));var secret=InvitationSecret.Create();foreach(var old in Read(tx,"WHERE [SnapshotID]=@Value",snapshotId.ToString("D")).Where(item=>item.Summary.RecipientEmail==recipientEmail&&!item.Summary.Superseded))Update(tx,old with{Summary=old.Summary with{Superseded=true}});var summary=new ReleaseAcceptanceInvitationSummary(Guid.NewGuid(),snapshotId,recipientName,recipientEmail,now,expiresUtc,null,false,user.ID,ReleaseAcceptanceStore.ReadActiveUserName(tx,user.ID));var stored=new Stored(summary,ReleaseAcceptanceStore.ReadProjectIdentity(tx,project),snapshot.PayloadHash,ReleaseAcceptanceStore.Hash(secret),requestId,requestHash,projection,ReleaseAcceptanceStore.Hash(projection));tx.Execute("INSERT INTO [ReleaseAcceptanceInvitations] ([ID],[SnapshotID],[CreateRequestID],[Invitation]) VALUES (@ID,@Snapshot,@Request,@Data)",("@ID",summary.Id.ToString("D")),("@Snapshot",snapshotId.ToString("D")),("@Request",requestId.ToString("D")),("@Data",JsonConvert.SerializeObject(stored)));tx.Commit();return new ReleaseAcceptanceInvitationCreated(summary,secret);}
+ /// <summary>
+ /// Moves the expiry of an unanswered invitation to a later time. The secret, the creator and the
+ /// frozen projection stay as they are, so the link the invitee already holds keeps working. The
+ /// new expiry must be later than now and at most 30 days ahead, the same window as in Create. An
+ /// invitation that has already expired can be extended. Revoked, superseded or answered
+ /// invitations, and an expiry earlier than the stored one, report InvitationInvalid. Passing the
+ /// stored expiry again is accepted, so a retry is harmless.
+ /// </summary>
+ public ReleaseAcceptanceInvitationSummary Extend(Project project,User user,Guid id,DateTime expiresUtc,DateTime? utcNow=null){var now=Utc(utcNow??DateTime.UtcNow);expiresUtc=Utc(expiresUtc);if(expiresUtc<=now||expiresUtc>now.AddDays(30))throw new ReleaseReviewConflictException("InvitationInvalid");using var tx=new ReleaseReviewTransaction(project);ReleaseReviewSourceLocks.Acquire(tx);Manager(tx,project,user);var stored=Find(tx,id);AuthorizedSnapshot(tx,project,user,stored.Summary.SnapshotId);if(stored.ProjectId!=ReleaseAcceptanceStore.ReadProjectIdentity(tx,project))throw Unavailable();if(stored.Summary.RevokedUtc!=null||stored.Summary.Superseded||stored.Summary.Response!=null||expiresUtc<stored.Summary.ExpiresUtc)throw new ReleaseReviewConflictException("InvitationInvalid");var updated=stored with{Summary=stored.Summary with{ExpiresUtc=expiresUtc}};Update(tx,updated);tx.Commit();return updated.Summary;}
  /// <summary>
  /// Rows for the snapshot that belong to another project identity are dropped. The rest are
  /// returned newest first by CreatedUtc.
